Trays can only be locked or unlocked through their starting value. The lock icon is set up once, shortly after the scene starts. If gameplay later unlocks a tray, for example as a reward or a level-up, the tray starts accepting plates but the lock icon stays on screen. There is also no safe way to lock a tray again. Trays need a supported way to be unlocked and re-locked while the game runs. The icon must always match the tray's state, and a tray that still holds a plate must never be locked.

Today the lock state of a tray is the public field `lockTray`, which defaults to true. It is read in four places. `SetUpTrayLock`, called through `Invoke` 0.2 seconds after `Start`, takes the first child as `lockIcon` and deactivates it only when `lockTray` is false. The trigger handlers then refuse to claim a plate while `lockTray` is true. Nothing touches the icon after that single delayed setup.

The consequence is easy to trace. Suppose a tray starts with `lockTray` true while a plate rests on it, and some other script sets `lockTray = false` during play. On the next `OnTriggerStay2D` the tray claims the plate, sets `havePlate` and `plat`, and links the plate's `tray` back to it. The icon, however, stays visible, because `SetUpTrayLock` ran long ago and the `lockTray == false` check there is never evaluated again. The reverse direction is worse. Setting `lockTray = true` on a tray that holds a plate leaves the plate linked to a tray that is now locked. Its `OnTriggerExit2D` also refuses to do anything for a locked tray, so nothing sorts out that pairing.

What I want is a pair of public operations that change the lock state and keep the icon in step: one that unlocks and one that locks. I considered making the setup method reusable and calling it on every change. But `SetUpTrayLock` also forces `havePlate = false`, which would wipe a claimed plate's flag while `plat` stays set. So it is wrong to call it after start-up. It also only ever hides the icon and never shows it. I will leave it as the one-time initialiser it is and give it a comment saying later changes go through the new operations.

Unlocking is simple. If the tray is already unlocked, nothing happens. Otherwise I set `lockTray` to false and hide `lockIcon` if it has already been found. Unlocking may happen within the first 0.2 seconds, before the delayed setup has assigned `lockIcon`. In that case the field is still null and I skip it. The pending setup then sees `lockTray == false` and hides the icon itself, so the end result is the same. I do not claim an overlapping plate directly. The existing `OnTriggerStay2D` does that on the next physics step, with the same ownership checks it already applies, so a plate owned by another tray is still left alone.

Locking needs one refusal. A tray with `havePlate` true or a non-null `plat` must not be locked, because nothing would ever release that plate. In that case the operation reports false and changes nothing, so the caller can tell the request failed. Otherwise it sets `lockTray` to true, shows the icon if it is known, and reports true. Locking a tray that is already locked also reports true, which is the honest answer to "is this tray now locked". Before setup, the icon reference is again null. The setup will then leave the icon alone because the tray is locked, so it keeps the state it has in the scene, which is the same as today for trays that start locked.

The method name `LockTray` differs from the field `lockTray` only in case. C# allows that, and it fits the file's habit of naming behaviour after the state it touches. The field stays public and unchanged. Another script probably reads `havePlate` on each tray, and that flag is untouched, so existing code keeps working. I will extend the field's doc comment so it tells people to prefer the new operations when they want the icon to follow. I will also mention runtime locking in the class header, which currently says only "Once unlocked".

I am leaving `OnMouseDown` alone. It raises `clickplate` for an empty tray outside the tutorial no matter whether the tray is locked. That may be questionable, but changing it alters behaviour the tutorial code probably depends on, and this task does not ask for it. The same goes for the trigger handlers: their claiming and exit rules stay exactly as they are.

There is one pre-existing quirk worth keeping in mind. A tray that starts unlocked, or is unlocked during the first 0.2 seconds, can claim a plate before setup runs. Setup then resets `havePlate` to false while `plat` stays set. That already happens for trays that start unlocked, so this work does not introduce it. The new `LockTray` checks both `havePlate` and `plat` precisely so that such a half-cleared tray is still treated as occupied and refuses to lock.

A worked example with the new lines. A tray starts locked with its icon showing and no plate nearby. After two seconds, `UnlockTray` runs: `lockTray` becomes false and the icon is hidden. A plate is dropped on it, `OnTriggerEnter2D` claims it, and `havePlate` becomes true. A call to `LockTray` now returns false, with the tray still unlocked and the icon still hidden. Under the present code, the only way to do this is to flip the field: the icon would have stayed visible after unlocking, and re-locking would have succeeded and stranded the plate.

A test should check four things. Unlocking after setup hides the icon, and an overlapping free plate is claimed on the next stay. Unlocking before the 0.2-second setup still ends with the icon hidden. Locking an empty tray shows the icon and makes the trigger handlers ignore plates. Locking a tray that holds a plate, or that has only `plat` set, returns false and leaves `lockTray` false.

@@ -1,5 +1,6 @@
 /*
- * Handles one tray slot that can hold a single plate. Once unlocked, a tray claims the first
+ * Handles one tray slot that can hold a single plate. Trays can be unlocked or locked again while
+ * the game runs, with the lock icon kept in step. Once unlocked, a tray claims the first
  * unowned plate that overlaps it and links the plate back to itself. While it holds a plate its
  * collider shrinks to nothing, and an empty tray clicked outside the tutorial raises the static
  * clickplate flag.
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Locked trays ignore plates; the lock icon is hidden only when this is false.
+    /// Setting it directly after start-up does not update the icon; use UnlockTray and LockTray
+    /// for changes during play.
     /// </summary>
     public bool lockTray = true;
     public bool havePlate;
@@ -59,12 +62,53 @@
             i++;
         }
 
+        // Runs once at start-up; later lock changes go through UnlockTray and LockTray.
         if (lockTray == false)
         {
             lockIcon.SetActive(false);
         }
 
         havePlate = false;
+    }
+
+    /// <summary>
+    /// Unlocks the tray so it starts claiming plates and hides the lock icon. Safe to call
+    /// before the delayed lock setup has run; that setup then hides the icon itself.
+    /// </summary>
+    public void UnlockTray()
+    {
+        if (lockTray == false)
+        {
+            return;
+        }
+
+        lockTray = false;
+
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks the tray again and shows the lock icon. A tray that still holds a plate stays
+    /// unlocked and false is returned, so a plate is never left on a locked tray.
+    /// </summary>
+    public bool LockTray()
+    {
+        if (havePlate || plat != null)
+        {
+            return false;
+        }
+
+        lockTray = true;
+
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(true);
+        }
+
+        return true;
     }
 
     private void OnMouseDown()
